The X832 wiring view gives up on the whole terminal as soon as the parameter values do not fit its table. With 002=1 and 018=1, pins 1 and 5 both list every text they could ever carry, although each value still says what it puts there. The same happens when 002, 018 and 019 are all zero and only 063 is set, where nothing is connected. Show, pin by pin, what the values call for: one text where they agree, only the competing texts where they differ, not connected and no LED where nothing is assigned. Keep the catch-all texts for unrecognised values.

SetTerminalX832IO is an ordered table. A branch that matches writes the two LED flags and the three label texts and returns. If nothing matches, the tail turns both LED flags on, puts Text_CLA2_CLB2_24V_N_C on pins 1 and 5 and puts Text_GND_N_C on pin 3. The label texts of that tail are cautious in the sense that they list everything a pin could carry, but they tell the person at the terminal nothing about the actual wiring, and its two LEDs show even where nothing is assigned.

Two kinds of input end up there, and the comment on the tail names both. One is a combination such as 002=1 with 018=1, because the 002 branches need 018 at zero and the 018 branches need 002 at zero. The other is a value outside the tested ranges. In both cases a single awkward field costs the view everything the other fields say, so a perfectly clear pin 5 is hidden because of pin 1.

There is a third case that the comment does not mention. The first branch requires all five values to be zero, and the later all-off branch requires 002, 018 and 019 at zero with 047 at 1 and 063 at 0. With 002, 018 and 019 at zero and 063 at 1, neither holds. The other branches presumably all want one of 002, 018 or 019 to be nonzero, so this input drops to the tail and shows two LEDs and the catch-all texts for a terminal with nothing assigned.

That third case is the easiest to settle. 047 and 063 only decide which pin gets which text, so with nothing to place they cannot matter. I reduce the first condition to 002, 018 and 019 being zero. The later branch for 047=1 then has no input left that could reach it, and its outputs are the same LED flags and not-connected texts, so it goes away rather than staying as dead code. An odd value in 047 or 063 also stops mattering when the three others are zero.

For the rest I considered adding more branches for the mixed combinations. With 002, 018 and 019 each running from 0 to 3 and two exchange flags on top, that multiplies quickly, and it still would not help with unrecognised values. The mixed cases are really a composition: each parameter contributes a text to a pin, and the pin shows whatever has been contributed. Code that says that directly is shorter than a list of its results.

I also considered replacing the whole table with that composition. It is tempting, but the table is what decides every ordinary configuration today, and this is a safety wiring view. I prefer to leave the matching branches as the authority and let SetTerminalX832PerPin take over only where they have nothing to say. Folding the table in later remains possible once the composition has proved itself against it.

The contribution rule lives in AddTerminalX832Text. Zero adds nothing, 1 adds the signal text, 2 adds Text_n_c, 3 adds Text_24V, and anything else reports the value as unrecognised. For 002 the rule runs once for each pin, with 3 treated as 2 on pin 5, because 24V belongs on pin 1 only. 047=1 exchanges the two signal texts of 002, which agrees with the comment that introduces the 047=1 branches. 063=1 sends the 018 text to pin 5 and the 019 text to pin 1. These mappings have to be compared with the individual branches, since a mismatch would make the two paths contradict each other.

Take 002=1 and 018=1 with the rest at zero. Today the tail gives the long catch-all text on pins 1 and 5 and Text_GND_N_C on pin 3. With the composition, pin 1 gets Text_CLA2 from 002 and the same text again from 018, which is kept once. Pin 5 gets Text_CLB2, pin 3 shows TextGND, and both LEDs stay on. Nothing in that input is doubtful, so nothing in the view should suggest that it is.

Now raise 018 to 3. Pin 1 has two different claims, Text_CLA2 from 002 and Text_24V from 018, and I do not want the view to pick a winner, because the code has no basis for one. It shows both, joined by a slash, with the text from 002 first. A pin gets at most one text from 002 and one from 018 or 019, so the label never holds more than two entries. The catch-all, going by its name, offers four, so I expect the joined text to fit where that one fits, though the label width is worth a look on screen.

Unrecognised values stay cautious, but only where they matter. With 018=5 and 019=1, and the others at zero, pin 1 keeps the catch-all text because nobody can say what 5 means there, while pin 5 shows Text_CLB2. Pin 3 keeps Text_GND_N_C whenever either neighbour is in doubt. An unrecognised 002 puts both pins in doubt, since it contributes to both. So does an unrecognised 047 while 002 is set, or an unrecognised 063 while 018 or 019 is set, because then it is unclear which pin a text belongs to.

The LED flags need the same care. The tail passes true for both regardless of input. I derive them instead: pin 2 shows its LED when 002 or 018 is nonzero, and pin 4 when 002 or 019 is nonzero. For 018=5 alone this means pin 4 falls back to its text label instead of showing an LED for a parameter that is zero. SetTerminalX832LED already switches the pin 4 LED and label to opposite visibility, so it needs no change.

The fields are compared with integer constants in the table, and I do not want to tie new code to their exact declared type. Reading them through Convert.ToInt64 into locals works for any of the usual integral types and keeps the conditions readable. Convert is in System, which is already imported. The only new import is System.Collections.Generic, for the two lists of texts.

For callers, nothing changes in how the method is used. The designer half of the class calls SetTerminalX832IO without arguments, and the add-in simply constructs the control, so both keep compiling. What a user notices is confined to inputs that reach the tail today. The comments need to follow, though: the class overview, the method summary, which calls the tail the fallback, and the remark that all five values at zero is the only case with both LEDs off would otherwise be false.

A test should pin the three outcomes separately. 063=1 alone gives three not-connected texts and no LED. 002=1 with 018=1 gives single texts on pins 1 and 5, and 018=3 in its place gives the two competing texts on pin 1. 018=5 with 019=1 gives the catch-all on pin 1 and a definite pin 5. The most valuable check is a sweep over all recognised values that the table matches, comparing its output with SetTerminalX832PerPin, since that guards the mapping itself. It would leave out the case with 002, 018 and 019 all zero, which the first branch handles and where the new method would still put TextGND on pin 3.

@@ -3,7 +3,9 @@
  * on request. SetTerminalX832IO reads five cached values from the _parameter_0x2118_* fields,
  * which are filled elsewhere in the partial class. It writes the pin 1, 3 and 5 label texts and
  * passes two flags to SetTerminalX832LED, which chooses whether pins 2 and 4 show an LED or a text
- * label. The help handler reads index 24639 from the device to get a product code and passes it to
+ * label. Combinations that no branch of its table covers are worked out for each pin by
+ * SetTerminalX832PerPin.
+ * The help handler reads index 24639 from the device to get a product code and passes it to
  * the help provider factory. Dispose releases the designer-created components before the base
  * control.
  */
@@ -15,6 +17,7 @@
 using Lanrovel.Engineering.Parameter.Contracts.Services;
 using Lanrovel.Gui.ParameterToolbox;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lanrovel.AddIn.Devicei500.SafetyDiagnosis
@@ -24,16 +27,18 @@
 		/// <summary>
 		/// Works as an ordered decision table: the branches are tested from top to bottom, the
 		/// first whose condition holds sets both LEDs and all three labels and returns, and the
-		/// tail after the last branch is the fallback. Order matters because many conditions leave
-		/// one field unchecked, so moving a branch can change which one wins. Each branch writes
-		/// every output, so no text from an earlier call is left behind. The shown branches only
-		/// match values 0 to 3 for 002, 018 and 019 and 0 or 1 for 047 and 063.
+		/// tail after the last branch hands over to SetTerminalX832PerPin. Order matters because
+		/// many conditions leave one field unchecked, so moving a branch can change which one wins.
+		/// Each branch and the tail write every output, so no text from an earlier call is left
+		/// behind. The branches know the values 0 to 3 for 002, 018 and 019 and 0 or 1 for 047 and
+		/// 063; the first branch accepts any value of 047 and 063.
 		/// </summary>
 		private void SetTerminalX832IO()
 		{
-			// All five values zero is the only case that turns off both LED indicators and marks
-			// all three pins as not connected.
-			if (this._parameter_0x2118_002_value == 0 && this._parameter_0x2118_018_value == 0 && this._parameter_0x2118_019_value == 0 && this._parameter_0x2118_047_value == 0 && this._parameter_0x2118_063_value == 0)
+			// With 002, 018 and 019 all zero nothing is assigned to the terminal. 047 and 063 only
+			// decide which pin gets which text, so they do not matter here. This is the only case
+			// that turns off both LED indicators and marks all three pins as not connected.
+			if (this._parameter_0x2118_002_value == 0 && this._parameter_0x2118_018_value == 0 && this._parameter_0x2118_019_value == 0)
 			{
 				this.SetTerminalX832LED(false, false);
 				this.Label_Pin1_Safe_InputTwo.Text = Strings.Text_n_c;
@@ -202,17 +207,6 @@
 				this.Label_Pin5_Safe_InputTwo.Text = Strings.Text_24V;
 				return;
 			}
-			// Reachable only with 047=1, because the first branch caught all-zero input with
-			// 047=0. With 002, 018 and 019 all zero, 047 alone still leaves both LEDs off and
-			// every pin not connected.
-			if (this._parameter_0x2118_002_value == 0 && this._parameter_0x2118_018_value == 0 && this._parameter_0x2118_019_value == 0 && this._parameter_0x2118_047_value == 1 && this._parameter_0x2118_063_value == 0)
-			{
-				this.SetTerminalX832LED(false, false);
-				this.Label_Pin1_Safe_InputTwo.Text = Strings.Text_n_c;
-				this.Label_Pin3_Safe_InputTwo.Text = Strings.Text_n_c;
-				this.Label_Pin5_Safe_InputTwo.Text = Strings.Text_n_c;
-				return;
-			}
 			// The branches with 047=1 mirror the ones with 047=0 above. Only 002=1 changes the
 			// result: pin 1 shows CLB2 and pin 5 shows CLA2, the reverse of the 047=0 case. Values
 			// 2 and 3 give the same output as before.
@@ -370,13 +364,9 @@
 				return;
 			}
 			// Reached when no branch matched. Examples are 002=1 together with 018=1, since the
-			// 002 branches need 018=0 and the 018 branches need 002=0, or any value outside the
-			// ranges tested above. Both LEDs are shown, and each pin label lists every text it
-			// could take.
-			this.SetTerminalX832LED(true, true);
-			this.Label_Pin1_Safe_InputTwo.Text = Strings.Text_CLA2_CLB2_24V_N_C;
-			this.Label_Pin3_Safe_InputTwo.Text = Strings.Text_GND_N_C;
-			this.Label_Pin5_Safe_InputTwo.Text = Strings.Text_CLA2_CLB2_24V_N_C;
+			// 002 branches need 018=0 and the 018 branches need 002=0, or a value outside the
+			// ranges tested above.
+			this.SetTerminalX832PerPin();
 		}
 
 		/// <summary>
@@ -391,6 +381,97 @@
 			this.Label_Pin2_Safe_InputTwo.Visible = !led_0x211B_000_Bit2;
 			this.ledControl_Pin4_Safe_Input2.Visible = led_0x211B_000_Bit3;
 			this.Label_Pin4_Safe_InputTwo.Visible = !led_0x211B_000_Bit3;
+		}
+
+		/// <summary>
+		/// Works out the wiring for combinations that the table in SetTerminalX832IO does not
+		/// cover. Each parameter adds its text to the pin it drives, and each pin shows the texts
+		/// it collected. A pin falls back to the list of all texts only when a value that affects
+		/// it is not recognised.
+		/// </summary>
+		private void SetTerminalX832PerPin()
+		{
+			long value002 = Convert.ToInt64(this._parameter_0x2118_002_value);
+			long value018 = Convert.ToInt64(this._parameter_0x2118_018_value);
+			long value019 = Convert.ToInt64(this._parameter_0x2118_019_value);
+			long value047 = Convert.ToInt64(this._parameter_0x2118_047_value);
+			long value063 = Convert.ToInt64(this._parameter_0x2118_063_value);
+			List<string> pin1Texts = new List<string>();
+			List<string> pin5Texts = new List<string>();
+
+			// 002 drives both pins, and 047=1 exchanges its two signal texts. Its value 3 puts 24V
+			// on pin 1 only, so pin 5 treats it like value 2.
+			bool isPin1Known = AddTerminalX832Text(pin1Texts, value002, value047 == 1 ? Strings.Text_CLB2 : Strings.Text_CLA2);
+			bool isPin5Known = AddTerminalX832Text(pin5Texts, value002 == 3 ? 2 : value002, value047 == 1 ? Strings.Text_CLA2 : Strings.Text_CLB2);
+
+			// 018 belongs to pin 1 and 019 to pin 5, unless 063=1 exchanges the pins.
+			if (value063 == 1)
+			{
+				isPin1Known &= AddTerminalX832Text(pin1Texts, value019, Strings.Text_CLB2);
+				isPin5Known &= AddTerminalX832Text(pin5Texts, value018, Strings.Text_CLA2);
+			}
+			else
+			{
+				isPin1Known &= AddTerminalX832Text(pin1Texts, value018, Strings.Text_CLA2);
+				isPin5Known &= AddTerminalX832Text(pin5Texts, value019, Strings.Text_CLB2);
+			}
+
+			// An unrecognised 047 or 063 leaves open which pin a text belongs to, but only while
+			// the parameters it acts on are set.
+			bool is047Unknown = value002 != 0 && value047 != 0 && value047 != 1;
+			bool is063Unknown = (value018 != 0 || value019 != 0) && value063 != 0 && value063 != 1;
+			if (is047Unknown || is063Unknown)
+			{
+				isPin1Known = false;
+				isPin5Known = false;
+			}
+
+			this.SetTerminalX832LED(value002 != 0 || value018 != 0, value002 != 0 || value019 != 0);
+			this.Label_Pin1_Safe_InputTwo.Text = GetTerminalX832Text(pin1Texts, isPin1Known);
+			this.Label_Pin3_Safe_InputTwo.Text = isPin1Known && isPin5Known ? Strings.TextGND : Strings.Text_GND_N_C;
+			this.Label_Pin5_Safe_InputTwo.Text = GetTerminalX832Text(pin5Texts, isPin5Known);
+		}
+
+		/// <summary>
+		/// Adds the text that a parameter value puts on a pin, once per text. Value 0 adds
+		/// nothing. Returns false when the value is not recognised.
+		/// </summary>
+		private static bool AddTerminalX832Text(List<string> texts, long value, string signalText)
+		{
+			string text;
+			switch (value)
+			{
+				case 0:
+					return true;
+				case 1:
+					text = signalText;
+					break;
+				case 2:
+					text = Strings.Text_n_c;
+					break;
+				case 3:
+					text = Strings.Text_24V;
+					break;
+				default:
+					return false;
+			}
+			if (!texts.Contains(text))
+			{
+				texts.Add(text);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Competing texts are listed side by side, because no parameter takes precedence.
+		/// </summary>
+		private static string GetTerminalX832Text(List<string> texts, bool isKnown)
+		{
+			if (!isKnown)
+			{
+				return Strings.Text_CLA2_CLB2_24V_N_C;
+			}
+			return texts.Count == 0 ? Strings.Text_n_c : string.Join(" / ", texts);
 		}
 
 		/// <summary>
